The takeoff grid shows prices, groups and parts side by side, and the user can tick rows in each. But every tick hands the view model only the rows of the kind that was just touched, so ticking a part leaves an already ticked price out of what is passed on. A takeoff selection should be able to span all three kinds: a change in one grid must keep what the view model currently has selected in the other two. Clearing one grid must clear only that kind, and selections changed elsewhere must not come back.

The component keeps three sets, one each for prices, groups and parts, and each has its own handler. OnPriceSelectionChanged stores the incoming set in _selectedPrices and calls VM.SetTakeoffSelection with that set alone, and the group and part handlers do the same with theirs. So the view model is never told about the full state of the three grids, only about the one that moved last.

The other direction already thinks differently. SyncGridSelectionFromVm reads VM.SelectedTakeoffItemIds and fills all three sets from it, and its own example describes a price and a part selected at the same time. The reading side treats the selection as one mixed thing while the writing side sends a single kind. By its name SetTakeoffSelection probably replaces whatever was selected before, and in that case the mixed state from the example cannot be reached by ticking rows here.

Take a price A and a part B in Items, with A selected in the view model, and let the user tick B. Today _selectedParts becomes {B} and SetTakeoffSelection receives {B}. _selectedPrices still holds A, so for a moment the component and the view model disagree. If the call replaces the selection, the IDs are now just B, and the next rebuild makes _selectedPrices empty: the price tick vanishes without the user having touched it. With the new handlers the call receives {A, B}, and a later rebuild finds both again.

The obvious fix is to union the three fields and send the result. I don't want to do only that, because the fields are as old as the last rebuild or the last tick. If something else clears the view model's selection and this component has not been rebuilt since, _selectedPrices still holds A. Ticking B would then send {A, B} and bring back a selection that was deliberately dropped. So each handler first calls SyncGridSelectionFromVm, then overwrites the set of its own kind with what the grid reported, then sends all three. In that case the sync yields three empty sets, the part set becomes {B}, and only {B} goes out.

The order of those steps matters. The sync also rebuilds the set for the kind that changed, from IDs that do not yet know about the click, so the grid's own set has to be assigned after it. The sync builds fresh sets and never touches the instance handed to the handler, so the incoming selection stays intact. Clearing a grid falls out of the same sequence: with {A, B} selected, an empty part set leads to {A} being sent, where the present handler sends an empty set.

For sending, I gather the three sets into a new HashSet<IBidItem>. Making it a separate set also means the view model can clear and refill its IDs while reading the argument without disturbing the source. The method already takes sets of three different item types, so it probably accepts any collection of bid items, but its signature is worth confirming with a build. I prefer one combined call over three calls in a row, since three replacing calls would leave only the last kind standing.

The handlers and the sync are private, and their signatures stay as they are, so the markup bindings keep working. BidTakeoff opens this component through its render builder and needs no change for this. What does change for the rest of the program is that the view model can now hold several kinds at once after a click in this grid. Any action that works on the selected takeoff items should be checked for an assumption that they are all of one kind.

One limit remains. The sets are built from Items, so an ID that matches nothing in Items is not carried into the set that is sent. The present handlers do not carry such IDs either, since they pass only the grid's own rows. If several of these grids are ever on the page with different Items, a selection spanning them would need work in the view model. I'll state the limit in the comment on the sync rather than try to solve it here.

A test should use one price, one group and one part. It should pin that ticking the part with the price already selected sends both, that emptying the part set afterwards sends only the price, and that ticking the part after the view model's selection was cleared elsewhere sends the part alone. Repeating the first case from the price and group handlers is worthwhile, since each one names its own field.

@@ -1,8 +1,9 @@
 /*
  * Splits a mixed list of bid items into price, group and part subsets and keeps one selection set
- * per subset in step with a cascaded view model. A grid selection change stores the new set and
- * passes it to the view model. Each parameter update rebuilds all three sets from the view model's
- * selected IDs.
+ * per subset in step with a cascaded view model. The three sets together form one takeoff
+ * selection: a grid selection change replaces the set of its own kind, keeps what the view model
+ * has selected of the other two kinds, and passes all three on as one. Each parameter update
+ * rebuilds all three sets from the view model's selected IDs.
  */
 using Cards.Documents;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,8 @@
 
 public partial class BidTakeoffDataGrid
 {
+    // One takeoff selection, split by kind because each grid works on its own item type.
+    // The view model holds the selection that counts; these sets can lag behind it.
     private HashSet<bidPrice> _selectedPrices = [];
     private HashSet<bidGroup> _selectedGroups = [];
     private HashSet<bidPart> _selectedParts = [];
@@ -46,26 +49,46 @@
 
     private void OnPriceSelectionChanged(HashSet<bidPrice> selected)
     {
+        SyncGridSelectionFromVm();
         _selectedPrices = selected;
-        VM.SetTakeoffSelection(_selectedPrices);
+        PushGridSelectionToVm();
     }
 
     private void OnGroupSelectionChanged(HashSet<bidGroup> selected)
     {
+        SyncGridSelectionFromVm();
         _selectedGroups = selected;
-        VM.SetTakeoffSelection(_selectedGroups);
+        PushGridSelectionToVm();
     }
 
     private void OnPartSelectionChanged(HashSet<bidPart> selected)
     {
+        SyncGridSelectionFromVm();
         _selectedParts = selected;
-        VM.SetTakeoffSelection(_selectedParts);
+        PushGridSelectionToVm();
     }
 
+    /// <summary>
+    /// Passes the selected prices, groups and parts to the view model as one selection. Callers
+    /// sync from the view model first and then set the kind that changed, so a selection dropped
+    /// elsewhere does not come back.
+    /// </summary>
+    private void PushGridSelectionToVm()
+    {
+        // Example: with price A selected and part B just ticked, the view model receives {A, B}.
+        HashSet<IBidItem> selection = [.. _selectedPrices, .. _selectedGroups, .. _selectedParts];
+
+        VM.SetTakeoffSelection(selection);
+    }
+
+    /// <summary>
+    /// Rebuilds all three sets from the view model's selected IDs. A handler that calls this must
+    /// assign the grid's new set afterwards, because the IDs do not know about that change yet.
+    /// </summary>
     private void SyncGridSelectionFromVm()
     {
         // Example: with ids {A, B}, a price A and a part B in Items, one price and one part are
-        // selected and groups end up empty.
+        // selected and groups end up empty. An ID that matches nothing in Items is left out.
         var ids = VM.SelectedTakeoffItemIds;
 
         _selectedPrices = PriceItems.Where(i => ids.Contains(i.Id)).ToHashSet();
